The last-row lookup can only hand back the last stored value as text. A screen that needs the next number in a sequence has to work it out itself: pick the digits out of a code, keep the leading zeros, and handle the empty string that comes back when there are no rows.

Let the class supply the following value directly, with a configurable starting value and a positive increment, both defaulting to 1. A last value that does not end in a number should raise a clear error. Existing lookups must behave exactly as they do now.

The class does one job today: a caller fills in the column, sort column, table and filter, passes the object to SearchAccount, and gets the first row's Search column as text. When there are no result rows, it gets an empty string. That is enough for showing a value, but a common reason to ask for the last row of a table is probably to number the next one, and for that the text is only half an answer. Nothing in the class holds a starting value or an increment, and nothing turns the last value into its successor.

The work left to the caller is small but easy to get wrong. If the last value is "0099", converting it to a number and adding one gives 100, and the four-character width is gone. If it is "INV-0099", a plain numeric conversion fails altogether. If the table is empty, the caller receives "" and has to recognise that as the start of the sequence and not as a number. These rules belong beside the lookup that produces the text, so that every sequence follows the same ones.

I want a second public method, NextValue, which takes the same kind of object as SearchAccount and calls SearchAccount for the lookup. The alternative would be a new @Type for the stored procedure that computes the number in the database. That changes what the server has to understand, and this class cannot make that change alone. Working from the returned text keeps the request exactly as it is. Changing SearchAccount itself to return the next value is out of the question, since its present callers rely on getting the last one.

The settings fit the pattern already there: private fields prefixed by type, defaults in the constructor, and P_ properties. S_First_Value defaults to "1" and I_Step to 1, so they can be left unset in the same way as P_Where with its 1=1 filter. The first value is a string because a sequence may start at something like "INV-0001", and an integer could not carry the prefix or the width. The step refuses anything below 1 in its setter: zero would hand the last number out again, and a negative step would walk back into numbers probably already used. The comment on SearchAccount says that parameters are read from Obj_LastRow and not from the instance, so NextValue must read both new settings from the argument too.

For the calculation I walk back from the end of the text while the characters are '0' to '9', and treat that run as the counter. With "INV-0099" and a step of 1, today's only answer is "INV-0099"; NextValue splits it into "INV-" and "0099", adds one, pads 100 back to four characters and returns "INV-0100". When the counter outgrows its width, padding does nothing and the text gets longer: "99" becomes "100". With no rows, the lookup still gives "", and NextValue turns that into P_First_Value, which is "1" unless the caller sets it. I compare against the plain digit characters because char.IsDigit also accepts digits of other scripts, which decimal.Parse would then reject.

I use decimal for the arithmetic because codes can be longer than an int or a long allows, and decimal takes any run of 28 digits. Something beyond its range raises an overflow exception, which is better than a wrong number. Parsing and formatting both go through the invariant culture, so the result does not depend on the workstation's regional settings; that needs System.Globalization. Fixed-width text columns return trailing spaces, and those would hide the digits, so I trim first. A value made only of spaces then counts as no value and yields the first one.

A last value such as "DRAFT" has no counter at all. Returning the first value there could collide with existing rows, and appending a digit would be a guess, so a FormatException that quotes the value is the honest outcome. Dates and fractions are a different trap: "12.50" ends in digits and would become "12.51". I cannot tell that apart from a dotted code by its text, so the method's comment has to say that it is meant for whole numbers and text codes.

There is also a limit that this class cannot remove. The lookup only reads, so two users asking at the same moment can both receive "INV-0100" before either saves. A unique key on the column is the real protection, and whether each table has one still has to be checked. I state this in the comment so that nobody takes the result for a reservation. Likewise, "last" means whatever the sort column makes it; a text column sorted as text probably puts "9" after "10", and choosing a suitable sort stays with the caller.

Tests should pin down the text rules: "7" gives "8", "0099" gives "0100", "INV-0099" with a step of 5 gives "INV-0104", "99" gives "100", and "DRAFT" throws. An empty result should give "1" by default and the configured first value when one is set, including when the settings sit on a different object from the one the method is called on. Setting the step to 0 should throw, while 1 is accepted. SearchAccount should be checked once more for its unchanged results, a value as text and "" for no rows. Since NextValue goes through the real lookup, these cases need a small test table.

@@ -2,10 +2,13 @@
  * Fetches one value through the ACC.SP_LastRow stored procedure: callers set the column, sort
  * column, table and filter properties, then pass the object to SearchAccount, which sends them
  * with @Type set to SelectLastRow and returns the first row's Search column as text.
+ * NextValue makes the same lookup and returns the value that follows it in a numbered
+ * sequence, using the first value and step properties.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace GeneralClasses
@@ -17,6 +20,8 @@
         string S_Col_Sort;
         string S_Table_Name;
         string S_Where;
+        string S_First_Value;
+        int I_Step;
 
         //Constructor.............
         public Cls_LastRow()
@@ -26,6 +31,9 @@
             S_Table_Name = "";
             // A filter of 1=1 matches every row, so P_Where can be left unset.
             S_Where = "1=1";
+            // Used by NextValue only: a sequence starts at 1 and goes up by 1 unless told otherwise.
+            S_First_Value = "1";
+            I_Step = 1;
         }
 
         //Properties.............
@@ -48,6 +56,24 @@
         {
             get { return S_Where; }
             set { S_Where = value; }
+        }
+        // Returned as it stands when there is no last value, so it can carry a prefix and zeros.
+        public string P_First_Value
+        {
+            get { return S_First_Value; }
+            set { S_First_Value = value; }
+        }
+        public int P_Step
+        {
+            get { return I_Step; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be 1 or more.");
+                }
+                I_Step = value;
+            }
         }
 
         /// <summary>
@@ -82,5 +108,38 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the value that follows the last one: the digits at its end go up by P_Step and
+        /// keep their leading zeros, so INV-0099 gives INV-0100. Without a last value the result
+        /// is P_First_Value. Meant for whole numbers and text codes, not for dates or fractions.
+        /// The number is not reserved: a second caller can get the same one before it is saved.
+        /// </summary>
+        public string NextValue(Cls_LastRow Obj_LastRow)
+        {
+            // Fixed-width text columns come back padded with spaces.
+            string S_Last = SearchAccount(Obj_LastRow).Trim();
+            if (S_Last == "")
+            {
+                return Obj_LastRow.P_First_Value;
+            }
+
+            int I_Start = S_Last.Length;
+            while (I_Start > 0 && S_Last[I_Start - 1] >= '0' && S_Last[I_Start - 1] <= '9')
+            {
+                I_Start--;
+            }
+
+            string S_Digits = S_Last.Substring(I_Start);
+            if (S_Digits == "")
+            {
+                throw new FormatException("The last value '" + S_Last + "' does not end in a number.");
+            }
+
+            // decimal holds any run of 28 digits; a number beyond its range throws.
+            decimal D_Next = decimal.Parse(S_Digits, CultureInfo.InvariantCulture) + Obj_LastRow.P_Step;
+            return S_Last.Substring(0, I_Start)
+                + D_Next.ToString(CultureInfo.InvariantCulture).PadLeft(S_Digits.Length, '0');
+        }
     }
 }
